When the provider part of a configuration cannot be loaded or saved, the error says neither which configuration nor which INI file was involved. Writing a configuration that has no provider configuration is worse: the base settings are written first, then the call dies with a bare null reference. A failed read can also leave a half-loaded provider configuration behind, ready to be written back.

These failures should surface as InvalidOperationException naming the configuration and the INI file, with any underlying error kept. A write without a provider configuration should be refused before anything is written, and after a failed read none should be present.

I start with WriteConfig, because its failure does the most harm. It calls base.WriteConfig(configurationName) first and only then ProviderConfiguration.Save(). The comment between the two admits that the second call fails on null. So with a missing provider configuration the base part has already run when the NullReferenceException appears, and the Filter and DisableConnectionCache keys are never reached. The caller gets an unhelpful exception and, very probably, a section that is only partly updated.

ReadConfig has a quieter form of the same trouble. It assigns the ProviderConfiguration property as soon as the object is constructed, then registers the read-only names and calls Load(). If Load() throws, the property already holds an object that has been loaded partly or not at all. Someone who catches the exception and later calls WriteConfig gets past the null problem and saves that incomplete object. The exception from Load() also passes through untouched, so nothing in this method adds the section or the INI file to it.

The order inside ReadConfig therefore matters as much as the wording of the messages. I set ProviderConfiguration to null before the base read, build and load the new object in a local variable, and assign the property as the last statement, after TransactionFilter and DisableConnectionCache have been read. The presence of a provider configuration then means that the latest read got all the way through, unless a caller has set the property itself, which the public setter allows.

Merely moving the assignment behind Load() would not be enough. On an instance that is read a second time, a failure would leave the provider configuration of the earlier read in place, while the base read for the new name has already run. A later write would combine the two. Clearing the property first avoids that, and it also covers a failure in base.ReadConfig or in one of the two profile reads, since the final assignment is then never reached.

In WriteConfig the check goes before base.WriteConfig. I considered skipping Save() when the property is null and writing the rest, but that would report success for an incomplete configuration. Creating an empty provider configuration on the spot is no better, because saving it could replace good stored values with blanks. Refusing is the honest answer, and the message tells the caller the two ways out: read the configuration, or set ProviderConfiguration.

For Load() and Save() I wrap whatever is thrown in an InvalidOperationException that carries the configuration name, the INI name, the original message and the original exception as InnerException. I catch Exception because I do not know which types the provider code throws; the wrapping loses nothing, as the cause stays reachable. One small helper builds both texts so that they stay alike. The base calls and the direct profile calls keep their own exceptions, because those are not provider failures and the provider wording would be wrong for them.

Take an instance whose ProviderConfiguration is null and a call to WriteConfig("TEST"). Under the present lines base.WriteConfig("TEST") runs, then a NullReferenceException comes out with no mention of TEST. Under the new lines the call throws InvalidOperationException at once, its text starts with "Configuration 'TEST' cannot be written to" followed by the value of INI, and base.WriteConfig is not called.

Take next a ReadConfig("TEST") in which Load() throws an exception with the message "bad value". Today that exception arrives as it is, and ProviderConfiguration is non-null afterwards. With the change the caller sees "Provider settings of configuration 'TEST' could not be loaded from", then the INI name, then ": bad value", with the first exception inside, and ProviderConfiguration is null. A following WriteConfig("TEST") on the same instance is refused instead of saving the remains.

There are limits and consequences to accept. If Save() itself fails, the base part has already been written, just as now; I am not adding a rollback, only a clear report. The visible change in exception type matters to any caller that catches a specific type from Load() or Save(), and that still has to be checked. So does any code that uses ProviderConfiguration after swallowing a failed read, because it now finds null. DdiX takes this class as its type argument, and no signature changes, so that use compiles as before.

Tests should pin down that a write with a null ProviderConfiguration throws InvalidOperationException and leaves the INI section untouched, that a failing load keeps its cause as InnerException and names the configuration, and that the property is null after such a failure even when an earlier read had succeeded. A normal read followed by a normal write should also be covered, since the order of the base, provider and profile steps is unchanged on that path.

@@ -29,6 +29,7 @@
 
     /// <summary>
     /// provider configuration
+    /// null until ReadConfig has succeeded, unless it is set by the caller
     /// </summary>
     public ProviderConfiguration ProviderConfiguration { get; set; }
 
@@ -101,19 +102,30 @@
     /// read
     /// </summary>
     /// <param name="configurationName"></param>
+    /// <exception cref="InvalidOperationException">provider settings cannot be loaded</exception>
     public override void ReadConfig(
       string configurationName)
     {
+      // Dropped first so that a failed read leaves nothing behind that WriteConfig could save.
+      ProviderConfiguration = null;
+
       base.ReadConfig(configurationName);
 
       // Built after the base read so that ConfigurationName is already set and names the INI
       // section.
-      ProviderConfiguration = new ProviderConfiguration(INI, ConfigurationName);
+      ProviderConfiguration providerConfiguration = new ProviderConfiguration(INI, ConfigurationName);
 
       // Read-only names must be registered before Load so that the load sees them.
-      AddProviderReadOnlyParameters(ProviderConfiguration);
-
-      ProviderConfiguration.Load();
+      AddProviderReadOnlyParameters(providerConfiguration);
+
+      try
+      {
+        providerConfiguration.Load();
+      }
+      catch (Exception e)
+      {
+        throw CreateProviderException("loaded from", configurationName, e);
+      }
 
       IReadWriteConfig ini = new ReadWriteConfigWithIni(INI);
 
@@ -124,20 +136,40 @@
       // Any nonzero integer in the INI turns the cache off; a missing key reads as 0, keeping it
       // on.
       DisableConnectionCache = 0 != ini.GetProfileInt(configurationName, "DisableConnectionCache", 0);
+
+      // Set last, so that it is present only when every setting has been read.
+      ProviderConfiguration = providerConfiguration;
     }
 
     /// <summary>
     /// write
     /// </summary>
     /// <param name="configurationName"></param>
+    /// <exception cref="InvalidOperationException">
+    /// provider configuration is missing or its settings cannot be saved
+    /// </exception>
     public override void WriteConfig(
       string configurationName)
     {
+      // Checked before the base write so that a refused call leaves the INI untouched.
+      if (null == ProviderConfiguration)
+      {
+        throw new InvalidOperationException(String.Format(
+          "Configuration '{0}' cannot be written to {1}: there is no provider configuration. Read the configuration or set ProviderConfiguration first.",
+          configurationName,
+          INI));
+      }
+
       base.WriteConfig(configurationName);
 
-      // ProviderConfiguration must already exist, as it is set by ReadConfig; otherwise this call
-      // fails on null.
-      ProviderConfiguration.Save();
+      try
+      {
+        ProviderConfiguration.Save();
+      }
+      catch (Exception e)
+      {
+        throw CreateProviderException("saved to", configurationName, e);
+      }
 
       IReadWriteConfig ini = new ReadWriteConfigWithIni(INI);
 
@@ -158,6 +190,28 @@
     #endregion
 
     #region helpers
+
+    /// <summary>
+    /// creates exception that tells which configuration and INI file a provider failure belongs to
+    /// </summary>
+    /// <param name="operation">failed operation, worded to precede the INI file name</param>
+    /// <param name="configurationName"></param>
+    /// <param name="cause"></param>
+    /// <returns></returns>
+    private static InvalidOperationException CreateProviderException(
+      string operation,
+      string configurationName,
+      Exception cause)
+    {
+      return new InvalidOperationException(
+        String.Format(
+          "Provider settings of configuration '{0}' could not be {1} {2}: {3}",
+          configurationName,
+          operation,
+          INI,
+          cause.Message),
+        cause);
+    }
 
     /// <summary>
     /// returns result of splitting TransactionFilter property
